Only the album lookup is ever checked against a server that answers NOTFOUND, and only inside the language test. Track, performer, DVD and album-tracks lookups, and every LookupXml overload, are never shown to handle that answer, and no test checks that the key a request carries actually reaches the server. Every kind of lookup should be covered for a NOTFOUND answer: Lookup should give an empty list, LookupXml should hand the body back, and what the engine sent should name the requested key. The file's header comment should describe these tests correctly.

The tests in this class mostly run against the fixture's server. They check that each kind of key leads to the expected record: album, album tracks, DVD, performer and track. The one place that swaps in a RawListener is the language test. There a fixed NOTFOUND body is sent back for an album request, the test asserts that Lookup gives an empty list, and it looks for language="26226" in what the engine wrote. So the "nothing found" path is pinned down only for AlbumRequest.

Every other Lookup overload presumably parses its answer separately, because each returns its own response type: IList<TrackResponse>, IList<PerformerResponse> and so on. A NOTFOUND answer could therefore be handled correctly for albums and still break for DVDs or performers. It might throw, it might return a list with one empty response, or it might return null. None of that would be caught today. The LookupXml overloads have the same gap. The existing XML theory only sees real results from the fixture, so it never shows what happens when the body says NOTFOUND.

There is a second hole. The fixture tests show that a key leads to the right record, but they cannot show how the key travels. The server could be matching on something else, or the fixture data could just happen to line up. Checking what the engine actually wrote is a direct check that the key went out. Today that is done only for the language attribute.

My plan is to reuse the RawListener approach the file already has, and apply it to all five kinds. The listener answers with a fixed body, exposes a Uri that goes into engine.ServerUri, and records what it received in Received. The language test already uses Assert.Contains on Received, so Received is text I can search. I will pull the NOTFOUND answer string into one constant, NotFoundAnswer, because three tests will now send it. The language test will use that constant instead of its inline literal. The literal's text stays exactly the same, so that test sends the same bytes as before.

For the requests themselves I want small typed builders: AlbumById, TracksById, DvdById, PerformerById and TrackById. They build exactly what the XML theory builds by hand today. AlbumById wraps AlbumWith setting Id. TracksById adds new Track(id, null) to a new AlbumTracksRequest. DvdById sets Id on a new Dvd. PerformerById makes a MusicPerformer request with new Performer(id, null). TrackById sets Id on a new Track. The existing XML theory then calls these builders instead of its local tracks, dvd and track variables.

The requests it sends stay the same: AL003, TR014, DVD001, P002 and TR004. Its expected ids and its comment about TR014 and AL002 also stay untouched. Keeping the track built with new Track() plus an Id assignment, rather than the two-argument constructor, keeps that request shaped exactly as before.

I considered one generic helper that takes a kind and returns whatever Lookup returns. The overloads have unrelated return types, so it would need dynamic or reflection. That is out of step with how this file dispatches: the DVD and track theories branch on a key string with if/else. So the new Lookup theory does the same. It assigns each overload's result to a System.Collections.IEnumerable local, which every IList<T> converts to implicitly, and then calls Assert.Empty on it.

I avoid a nested conditional expression here on purpose. Two branches such as IList<AlbumTracksResponse> and IList<DvdResponse> have no common type, so a chain of ?: would not compile. For LookupXml the chained conditional is fine, because every overload returns XmlResponse. That test keeps the same style as the existing XML theory.

The cases come from a TheoryData of kind and id pairs: album AL999, albumtracks TR998, dvd DVD999, performer P999 and track TR999. With the listener answering, these ids never reach the fixture's data. I still choose ids that look absent so the intent reads plainly and so nobody mistakes them for fixture records.

Take the album case as an example. Today no test sends AL999 anywhere. With the new theory, the engine sends an album request carrying AL999 to the listener and gets back the NOTFOUND body. The test then expects an empty list and expects "AL999" somewhere in Received. The performer case works the same way: a MusicPerformer request for P999 should also give an empty list, and P999 should appear in what was sent.

For the XML side, the existing theory's name says LookupXml gives the server's XML body. So with the listener in place I expect response.Xml to parse to a responses root. Its first response element should have type NOTFOUND, read through XElement.Attribute so the check is structural rather than a substring match. Received should again contain the id. The parse uses System.Xml.Linq by its full name, just as the existing XML theory does, so no new using is needed.

A few edge cases shape the code. Each theory case builds a fresh engine and a fresh listener, and it makes exactly one call inside the using block. That matters because the listener's answer says Connection: close and probably serves a single exchange. Sharing one listener across kinds could leave later calls without an answer.

The id check relies on the request text carrying the id literally. That is probably how the engine writes its request body, since the language already appears there as an attribute, but it is an assumption these tests will hold the engine to. DeviceId is left as NewEngine sets it, because Lookup, unlike LookupUniqueDeviceId, probably needs one. No mask or language is set, so the requests are otherwise plain.

The header comment currently says the last test swaps in a RawListener. That will no longer be true, because three tests will use one. I will rewrite that sentence to say what the listener tests now check. The language test's own comment about the NOTFOUND answer and the 26226 arithmetic stays correct as it is. No existing assertion is removed or loosened, and the fixture-backed XML theory keeps every check it has.

@@ -2,8 +2,9 @@
  * Runs every kind of lookup, by album, album tracks, DVD, performer and track, against the
  * fixture's server and checks that each key a request can carry leads to the expected record. Also
  * covers raw XML answers, device ids, masks that limit the returned fields and the language sent
- * with a request. The last test swaps in a RawListener to send a fixed answer and inspect what the
- * engine wrote.
+ * with a request. The tests at the end swap in a RawListener that sends a fixed NOTFOUND answer:
+ * every kind of lookup must turn it into an empty list, LookupXml must hand the body back, and the
+ * text the engine wrote must carry the key of the request and, for the album request, its language.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
 		/// Lets a lambda set just the fields one case needs on a new Album.
 		/// </summary>
 		static Album AlbumWith(Action<Album> set) { Album album = new Album(); set(album); return album; }
+
+		/// <summary>
+		/// The fixed answer a RawListener sends when a test wants the server to find nothing.
+		/// </summary>
+		const string NotFoundAnswer = "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n<responses><response type=\"NOTFOUND\"/></responses>";
+
+		/// <summary>
+		/// Builders for a request of each kind that carries a single id as its key.
+		/// </summary>
+		static AlbumRequest AlbumById(string id) { return new AlbumRequest(AlbumWith(a => a.Id = id)); }
+
+		static AlbumTracksRequest TracksById(string id) { AlbumTracksRequest request = new AlbumTracksRequest(); request.Tracks.Add(new Track(id, null)); return request; }
+
+		static DvdRequest DvdById(string id) { Dvd dvd = new Dvd(); dvd.Id = id; return new DvdRequest(dvd); }
+
+		static PerformerRequest PerformerById(string id) { return new PerformerRequest(PerformerType.MusicPerformer, new Performer(id, null)); }
+
+		static TrackRequest TrackById(string id) { Track track = new Track(); track.Id = id; return new TrackRequest(track); }
 
 		public static TheoryData<string> AlbumKeys = new TheoryData<string> { "toc", "id", "garnelia", "upc", "title", "artist" };
 
@@ -183,21 +202,15 @@
 		public void LookupXmlGivesTheServersXmlBody(string kind)
 		{
 			Engine engine = fixture.NewEngine();
-			AlbumTracksRequest tracks = new AlbumTracksRequest();
-			tracks.Tracks.Add(new Track("TR014", null));
-			Dvd dvd = new Dvd();
-			dvd.Id = "DVD001";
-			Track track = new Track();
-			track.Id = "TR004";
 
 			// Each kind goes through its own LookupXml overload; the album tracks request asks for
 			// TR014 and expects AL002 in the answer.
 			XmlResponse response =
-				kind == "album" ? engine.LookupXml(new AlbumRequest(AlbumWith(a => a.Id = "AL003")), 5) :
-				kind == "albumtracks" ? engine.LookupXml(tracks, 5) :
-				kind == "dvd" ? engine.LookupXml(new DvdRequest(dvd), 5) :
-				kind == "performer" ? engine.LookupXml(new PerformerRequest(PerformerType.MusicPerformer, new Performer("P002", null)), 5) :
-				engine.LookupXml(new TrackRequest(track), 5);
+				kind == "album" ? engine.LookupXml(AlbumById("AL003"), 5) :
+				kind == "albumtracks" ? engine.LookupXml(TracksById("TR014"), 5) :
+				kind == "dvd" ? engine.LookupXml(DvdById("DVD001"), 5) :
+				kind == "performer" ? engine.LookupXml(PerformerById("P002"), 5) :
+				engine.LookupXml(TrackById("TR004"), 5);
 
 			// Parsing proves the body is well-formed XML with a responses root; the id is then
 			// found by plain text search.
@@ -205,6 +218,57 @@
 			Assert.Equal("responses", body.Name.LocalName);
 			string expected = kind == "album" ? "AL003" : kind == "albumtracks" ? "AL002" : kind == "dvd" ? "DVD001" : kind == "performer" ? "P002" : "TR004";
 			Assert.Contains(expected, response.Xml);
+		}
+
+		/// <summary>
+		/// One key per kind of lookup; the listener answers, so these ids never reach the fixture.
+		/// </summary>
+		public static TheoryData<string, string> MissingKeys = new TheoryData<string, string>
+		{
+			{ "album", "AL999" }, { "albumtracks", "TR998" }, { "dvd", "DVD999" }, { "performer", "P999" }, { "track", "TR999" }
+		};
+
+		[Theory, MemberData(nameof(MissingKeys))]
+		public void NotFoundAnswerGivesAnEmptyListForEveryKind(string kind, string id)
+		{
+			Engine engine = fixture.NewEngine();
+			using (RawListener listener = new RawListener(NotFoundAnswer))
+			{
+				engine.ServerUri = listener.Uri;
+				// Each overload returns its own list type, so the answer is kept as a plain sequence.
+				System.Collections.IEnumerable responses;
+				if (kind == "album") responses = engine.Lookup(AlbumById(id), 5);
+				else if (kind == "albumtracks") responses = engine.Lookup(TracksById(id), 5);
+				else if (kind == "dvd") responses = engine.Lookup(DvdById(id), 5);
+				else if (kind == "performer") responses = engine.Lookup(PerformerById(id), 5);
+				else responses = engine.Lookup(TrackById(id), 5);
+
+				Assert.Empty(responses);
+				// The key the request carried must be in what the engine wrote.
+				Assert.Contains(id, listener.Received);
+			}
+		}
+
+		[Theory, MemberData(nameof(MissingKeys))]
+		public void LookupXmlHandsBackANotFoundAnswerForEveryKind(string kind, string id)
+		{
+			Engine engine = fixture.NewEngine();
+			using (RawListener listener = new RawListener(NotFoundAnswer))
+			{
+				engine.ServerUri = listener.Uri;
+				XmlResponse response =
+					kind == "album" ? engine.LookupXml(AlbumById(id), 5) :
+					kind == "albumtracks" ? engine.LookupXml(TracksById(id), 5) :
+					kind == "dvd" ? engine.LookupXml(DvdById(id), 5) :
+					kind == "performer" ? engine.LookupXml(PerformerById(id), 5) :
+					engine.LookupXml(TrackById(id), 5);
+
+				// The body comes back as sent: a responses root whose only response says NOTFOUND.
+				System.Xml.Linq.XElement body = System.Xml.Linq.XElement.Parse(response.Xml);
+				Assert.Equal("responses", body.Name.LocalName);
+				Assert.Equal("NOTFOUND", (string)body.Element("response").Attribute("type"));
+				Assert.Contains(id, listener.Received);
+			}
 		}
 
 		[Fact]
@@ -267,7 +331,7 @@
 
 			// The listener sends a fixed NOTFOUND answer and records what the engine sent; that
 			// answer gives an empty list.
-			using (RawListener listener = new RawListener("HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n<responses><response type=\"NOTFOUND\"/></responses>"))
+			using (RawListener listener = new RawListener(NotFoundAnswer))
 			{
 				engine.ServerUri = listener.Uri;
 				Assert.Empty(engine.Lookup(request, 1));
